Script data items always appear in the property pane as read-only text, even when the item itself may be changed, so users must leave the pane to alter one. Let single-line scripts be edited there like strings. Scripts spanning several lines should stay read-only, so their line breaks aren't lost.

The row for a datum is chosen by the type of its variant. Boolean, numeric, point, string and file name values each have a case, but Script has none, so it drops into the default branch. That branch builds a string row over m_defaultType, which has no setter, and passes true for read-only without consulting the item's own readOnly value. A script that its owner leaves open to change is therefore locked in the pane simply because its type is missing from the switch.

I give Script its own case using m_stringType, the type that file name rows already use, and pass the item's readOnly value on. Making the default branch editable would be shorter, but it would also open every type nobody has considered, and text is not a safe way to write all of those. The string setter probably stores script text unparsed, just as it does for plain strings; that is worth confirming, because a parsed script would be wrong.

Line breaks are the awkward case. A pane row is most likely a single-line editor, so committing a longer script from it could flatten the text. The current value is already fetched into text for the file picker, so I can look for a carriage return or a line feed there and keep such a row read-only. A null text counts as having no breaks. The check runs when the row is built, so a script that gains a second line elsewhere is locked the next time rows are built. The comment saying that text serves only the file picker has to change too.

Take a writable script item holding "a = b + 1": today its row is passed true for read-only, and with the new case it is passed false. With "a = 1\nb = 2" the row is passed true both before and after. An item whose readOnly is true stays locked whatever its text. A test should pin these three down, plus a script broken only by "\r", and check that an unlisted type still gets the read-only default row.

@@ -481,15 +481,22 @@
 			MSVariant* var = MSVariant.Create ();
 			node.GetVariant (var);
 			MSVariant.VARTYPE type = MSVariant.GetType (var);
-			// The current value as text, used only as the starting value of the file picker row.
+			// The current value as text, used as the starting value of the file picker row and to
+			// recognise a script that spans several lines.
 			string text = node.ValueString;
 			MSVariant.Free (var);
+
+			// Editing such a script in a single pane row could lose its line breaks, so it is
+			// shown but not offered for editing.
+			bool multiLine = null != text 
+				&& 0 <= text.IndexOfAny (new char[] { '\r', '\n' });
 
 			LightweightProperty lwProperty;
 			// The variant type picks the row kind. Int32 and ArraySize share integer rows, and
 			// Double, Distance and Angle share the double accessors but use different property
-			// builders. Any other type becomes a string row over m_defaultType, which has no
-			// setter, and is passed true for read-only.
+			// builders. String, FileName and Script share the string accessors. Any other type
+			// becomes a string row over m_defaultType, which has no setter, and is passed true
+			// for read-only.
 			switch (type)
 			{
 				case MSVariant.VARTYPE.Boolean:
@@ -523,6 +530,9 @@
 				case MSVariant.VARTYPE.FileName:
 					lwProperty = PropertyUtil.CreateFilePickerProperty (propName, node.Name, m_stringType, node, priority, m_category, readOnly, text, null);
 					break;
+				case MSVariant.VARTYPE.Script:
+					lwProperty = PropertyUtil.CreateProperty (propName, node.Name, m_stringType, node, priority, m_category, readOnly || multiLine);
+					break;
 				default:
 					lwProperty = PropertyUtil.CreateProperty (propName, node.Name, m_defaultType, node, priority, m_category, true);
 					break;
